Several decisions in the turret base class state the same thing more than once. Both movement directions carry their own copy of the 125 to 594 limits, the red laser is built in two places, the charge rate is spelled out twice with the same number, and the medium weapon size retests a limit already ruled out. Tuning any of these means finding every copy, and a missed one leaves the turret inconsistent. Each rule should be stated once. Movement, charging, weapon sizes and bullets must behave exactly as they do today.

Four members of this class make a decision and repeat part of it across their branches. None of them gives a wrong answer now. The weakness is that a number or a constructor call that ought to have one home has two, and nothing ties the copies together. These are gameplay tuning values, which is exactly the sort of thing somebody adjusts in a hurry.

MoveTurret is the clearest case. The up branch and the down branch each build a new Vector2 and each clamp to 125 and 594. The only real difference is whether Velocity is subtracted or added. If the playing field changes height and only one branch is updated, a turret could travel further one way than it is allowed to travel back. I want the direction to pick a signed step, and a single assignment to apply it and clamp the result.

That is safe numerically, because subtracting a float and adding its negation give the same result. Take a Velocity of 4 and a Y of 127. Moving up today computes 123 and clamps it to 125; with a step of -4 the sum is again 123 and the clamp again gives 125. Moving down from 300 gives 304 either way. Position is still assigned exactly once per call, and X is still passed through untouched.

GetWeaponSize tests whether ChargeValue is at most 25, and then the next branch asks whether it is above 25 and at most 50. The first half of that second test cannot fail for any ordinary number that gets there, so 25 is written twice for no benefit. Raising the small limit in the first test alone would be harmless, but lowering it alone would open a gap where a weak charge falls through to Large. Returning as soon as a size is known leaves one comparison per limit and removes that trap.

The boundaries have to stay where they are. A ChargeValue of 25 gives Small and 25.25 gives Medium, both now and afterwards; 50 is still Medium and 50.25 is still Large. Even a NaN charge, which fails every comparison, ends up as Large in both forms. The method comment describes those same thresholds, so it stays accurate as it stands.

GetBulletType has one case for Weapon.RedLaser and a default, and the two build the same RedLaser with the same four arguments. If that constructor call ever changes, both have to follow. I am letting the RedLaser label share the default section instead of dropping it. The label costs one line, and it tells the reader that red is a deliberate choice and not only what unknown values happen to receive. Lightnining and PurpleLaser keep their own cases, and returning directly from each section makes the local variable unnecessary. The comment saying that a weapon without its own case gets a RedLaser remains true.

The charge rate getter switches on m_ActiveWeapon, yet both the RedLaser case and the default store 0.25f in m_ChargeRate before returning it. The switch therefore decides nothing, and the field is overwritten on every read, so it never carries anything from one read to the next. Returning 0.25f directly says what the code really does. With that, m_ChargeRate has no purpose left, and since it is private only this class could depend on it, so it goes as well.

I considered keeping that switch as a ready-made spot for per-weapon rates. I decided against it, because today it suggests a difference between weapons that does not exist, and whoever introduces a second rate can bring a switch back along with a value that justifies it. I also considered named constants for the movement limits and the size thresholds. Once each number appears in a single place, a constant adds a name but removes no further duplication, so I am leaving the literals inline.

For callers nothing should change. All the public signatures keep their names, parameters and return types, and the charge rate stays a read-only float property. The existing tests charge the left turret until ChargeValue reaches a target and construct a large Lightning at BarrelTipPosition to work with; both of those keep working, because the rate, the thresholds and the bullet arguments are all the same as before.

A test for this should pin results and not structure. I would check the size at 25, 25.25, 50 and 50.25, movement in both directions from mid-field, and movement that would overshoot 125 and 594. I would also check that each weapon yields its own bullet type, that an undefined Weapon value still yields a RedLaser, and that the charge rate reads 0.25 whichever weapon is active. All of those should pass against the present code too, which is the real measure of this being a pure simplification.

@@ -41,8 +41,6 @@
 
         private ContentManager m_ContentManager;
 
-        private float m_ChargeRate;
-
         private Weapon m_ActiveWeapon;
 
         private FaceDirection m_FaceDirection;
@@ -203,21 +201,17 @@
         /// </summary>
         public WeaponSize GetWeaponSize()
         {
-            WeaponSize size;
             if (ChargeValue <= 25)
             {
-                size = WeaponSize.Small;
-            }
-            else if (ChargeValue > 25 && ChargeValue <= 50)
-            {
-                size = WeaponSize.Medium;
-            }
-            else
-            {
-                size = WeaponSize.Large;
-            }
-            
-            return size;
+                return WeaponSize.Small;
+            }
+
+            if (ChargeValue <= 50)
+            {
+                return WeaponSize.Medium;
+            }
+
+            return WeaponSize.Large;
         }
 
         /// <summary>
@@ -226,27 +220,18 @@
         /// </summary>
         public Bullet GetBulletType(WeaponSize size)
         {
-            Bullet bullet; 
             switch(m_ActiveWeapon)
             {
+                case Weapon.Lightnining:
+                    return new Lightning(m_ContentManager, size, BarrelTipPosition, FaceDirection);
+
+                case Weapon.PurpleLaser:
+                    return new PurpleLaser(m_ContentManager, size, BarrelTipPosition, FaceDirection);
+
                 case Weapon.RedLaser:
-                    bullet = new RedLaser(m_ContentManager, size, BarrelTipPosition, FaceDirection);
-                    break;
-
-                case Weapon.Lightnining:
-                    bullet = new Lightning(m_ContentManager, size, BarrelTipPosition, FaceDirection);
-                    break;
-
-                case Weapon.PurpleLaser:
-                    bullet = new PurpleLaser(m_ContentManager, size, BarrelTipPosition, FaceDirection);
-                    break;
-
                 default:
-                    bullet = new RedLaser(m_ContentManager, size, BarrelTipPosition, FaceDirection);
-                    break;
-            }
-
-            return bullet;
+                    return new RedLaser(m_ContentManager, size, BarrelTipPosition, FaceDirection);
+            }
         }
 
         /// <summary>
@@ -314,14 +299,8 @@
         /// </summary>
         public void MoveTurret(bool IsMovingUp)
         {
-            if (IsMovingUp)
-            {
-                Position = new Vector2(Position.X, MathHelper.Clamp(Position.Y - Velocity, 125, 594));
-            }
-            else
-            {
-                Position = new Vector2(Position.X, MathHelper.Clamp(Position.Y + Velocity, 125, 594));
-            }
+            float step = IsMovingUp ? -Velocity : Velocity;
+            Position = new Vector2(Position.X, MathHelper.Clamp(Position.Y + step, 125, 594));
         }
 
         /// <summary>
@@ -534,17 +513,7 @@
         {
             get
             {
-                switch(m_ActiveWeapon)
-                {
-                    case Weapon.RedLaser:
-                        m_ChargeRate = 0.25f;
-                        break;
-                    default:
-                        m_ChargeRate = 0.25f;
-                        break;
-                }
-
-                return m_ChargeRate;
+                return 0.25f;
             }
         }
 
